Every MultiCatalogedItem that is constructed searches the ObjectType enum by name to build its identifier, although the answer never changes while the program runs. Large catalogs create many of these objects, so remove that repeated cost while keeping identifiers exactly as they are.

The constructor calls Enum.TryParse with the fixed text "MultiCatalogedItem" each time an instance is made, and uses the result to build the Identifier together with the wrapper's ObjectId. The text is a literal and the members of an enum are fixed once the assembly is loaded, so every call after the first repeats a string lookup whose outcome is already known. Only the ObjectId differs between instances. These objects are thin adapters, probably created in bulk when collections are converted, which makes the constructor a place where small fixed costs add up.

I want the lookup to happen once for the class, with the constructor only reading the outcome. Naming the enum member directly would be cheaper still, but it would turn a missing member into a compile error, whereas the present code tolerates that case and leaves Identifier as the base class sets it. Keeping the lookup by name and holding its outcome in a nullable static readonly field preserves both branches: a value means the name was found, null means it was not. The runtime runs a static initializer only once even when several threads construct items together, so no locking is needed.

Take 10,000 items built in one session. Today that is 10,000 name lookups; afterwards it is one, plus a null check per item. For an item whose ObjectId is X, the identifier is built from the same ObjectType value and X either way. If the enum has no such member, the condition is false in both forms and ObjectId is not read there.

The order inside the constructor matters and stays put: the subscription is still made before the identifier is assigned, and ObjectId is still read per instance, so nothing belonging to one item is shared with another. A test should construct two items over wrappers with different ObjectIds and check that their identifiers carry the same object type but their own ids. The constructor comment describing the lookup needs rewording, since the search no longer takes place there.

@@ -29,6 +29,16 @@
     internal partial class MultiCatalogedItem : ApiObject, IMultiCatalogedItem
     {
         /// <summary>
+        /// The ObjectType member used in Identifier. It is looked up by its literal name once for
+        /// the whole class, because the result is the same for every instance; null means that no
+        /// member has that name.
+        /// </summary>
+        private static readonly Enums.ObjectType? _identifierObjectType =
+            Enum.TryParse<Enums.ObjectType>("MultiCatalogedItem", out var parsedObjectType)
+                ? parsedObjectType
+                : (Enums.ObjectType?)null;
+
+        /// <summary>
         /// Passes the subscription manager, id mapper and registry to ApiObject, whose Registry and
         /// SubscriptionsManager are used throughout the class.
         /// </summary>
@@ -42,9 +52,9 @@
             // priority.
             MainPropertySubscriber.SubscribeTo(WrapperMultiCatalogedItem, new SubscriptionInfo(SubscriptionPriority.High));
 
-            // Looks up the ObjectType member by its literal name; if no member has that name,
+            // Uses the ObjectType member already looked up for the class; if there is none,
             // Identifier is left as the base class sets it.
-            if (Enum.TryParse<Welletec.Polynom.Wrapper.FullMdm.Enums.ObjectType>("MultiCatalogedItem", out var objectType))
+            if (_identifierObjectType is { } objectType)
             {
                 Identifier = new ApiObjectIdentifier(objectType, WrapperMultiCatalogedItem.ObjectId);
             }
